The scale service's start test only ever plays one weight, 12.34, into a freshly created main form, and only once. Nothing checks that the service follows the indicator when it is stopped and started again with a different load on the scale, or that Start works once the line is connected after a refused attempt. Operators do both in daily use, and a stale reading would be published unnoticed. Cover both situations on a single form, checking the display and shared memory. The existing 12.34 checks must stay.

The start test launches a bash script with a literal 12.34 and the port path, waits for that path to appear, shows the form and presses Start. It then pauses, calls the read and send handlers, and expects "12.34" on the LED control and 12.34 in shared memory. That is a sound check of one pass through the service, but it is the only weight that reaches the form in this flow.

One value on one new form leaves a gap. Suppose the form kept the first reading it ever took and sent that each time. With 12.34 as the only input, the first reading and the current one are the same, so the assertions pass. Only a second, different weight on the same form can tell a live reading from a remembered one.

The second gap is recovery. The header says a missing port is covered, but a refusal is only half of what an operator goes through: they fix the line and press Start again on the window that is already open. A failed open might leave the form's port object or its buttons in a state that spoils the next attempt, and a test that begins with the port present cannot notice that.

Both cases need the same stub handling that sits inline in the start test: building the script path, starting bash, waiting for the port, and later sending SIGTERM and waiting for exit. Copying that into two more tests would triple a fiddly piece of process code. I prefer to lift it into small static helpers beside Field, Call and Click, with the weight as the parameter. The read and send step goes the same way, since its pause and its order matter equally everywhere.

I considered turning the existing test into a theory with several weights. That would vary the number, but if each case built its own form as the present test does, it would still say nothing about a form that has already run once or been refused once. The state carried from one start to the next is what is at stake here, so each new test keeps one form across both attempts.

I also considered a helper that takes a delegate and wraps the stub's lifetime around it. It reads well, but it would stop the stub before the form is disposed whenever an assertion fails while the port is open. The present finally block disposes the form first and then kills the stub. Returning the Process and stopping it explicitly keeps that order, so cleanup after a failed check behaves as it does now.

Running stubs one after another brings in a hazard that matters less with a single launch. The wait loop stops as soon as File.Exists(Port) is true. If a path from an earlier stub is still there, the condition is already false at i = 0, no sleep happens, and Start may be pressed against a dead path. Whether the script removes its path on SIGTERM is probably the case but still has to be checked, so I would rather not depend on it.

Deleting the path before bash starts settles that. With a leftover path, the present loop gives a wait of zero; afterwards the path is gone first, and the loop runs until the new stub creates it or 50 rounds of 100 ms have passed. File.Delete is harmless when nothing is there, so a clean machine sees no difference. The wait still goes on regardless after five seconds, and the empty-dialog assertion after Start then reports the trouble.

For the restart case, the values run like this. The first stub sends 12.34 and the LED control must read "12.34". Stop must raise no dialog and shared memory must read 0. The first stub is then shut down and a second one sends 56.78. After Start and another read and send, the display must be "56.78" and memory 56.78. A form that kept its first reading would show 12.34 there and fail, while the present test would let it through.

I check the zero between the two runs on purpose. Without it, a send that silently did nothing on the second start could only be caught by comparing against the old 12.34. With the zero pinned down, memory has to go from 12.34 to 0 to 56.78, and each step is attributable to one action. Ending with a Stop and a zero also leaves the shared memory quiet for whatever runs next.

For the refused case, the path is deleted, Start is pressed, and the one dialog must be "打开串口失败，请查看线路！". Then a stub sending 23.45 comes up on that same path, and Start is pressed again on the same form. This time there must be no dialog, btnStop must be enabled, and after the read and send both the display and memory must give 23.45. Checking the button as well as the number shows that the form has really moved to its running state.

I keep all three weights at two digits before the point and two after. The start test already shows that this shape comes through as typed, with "12.34" on the display. How the script pads a shorter number, or how the form formats a negative one, is a separate question, and mixing it in here would make a failure ambiguous. Weights of another shape can be tried later with the same helper.

Cleanup needs a little care in the new tests. In the restart test the variable is reassigned to the second stub, so the finally block stops whichever one was started last; if launching the second fails, it sends a signal to a process that has already ended, which just makes kill return an error code. In the refused case no stub exists until after the first press, so the variable starts as null and is only stopped when set.

The existing start test keeps every assertion it has; its setup, its tick step and its teardown simply go through the shared helpers with 12.34 as the weight. The comments about the pause, the tick order and the signal belong with the code they explain, so they move along with it. The header comment speaks of a single start test, which stops being accurate, so it has to describe the chosen weights, the restart and the start after a refusal. The new cases rest on the form closing its port when stopped, which is probably so, and running them is what will confirm it.

@@ -1,8 +1,10 @@
 /*
- * Tests the scale service's main form, password dialog and system-config dialog. The start test
- * runs a shell script that plays an indicator on the configured port path. It presses Start, calls
- * the read and send timer handlers by reflection, and checks the LED display and the weight in
- * shared memory. Stopping must then write 0. Other tests cover a missing port, the password check,
+ * Tests the scale service's main form, password dialog and system-config dialog. The start tests
+ * run a shell script that plays an indicator, with a weight chosen by the test, on the configured
+ * port path. They press Start, call the read and send timer handlers by reflection, and check the
+ * LED display and the weight in shared memory. Stopping must then write 0. A restart with another
+ * weight and a start after a refused one use the same form throughout.
+ * Other tests cover a missing port, the password check,
  * and config keys written to the Systems.dll INI, whose bytes are restored afterwards. The
  * service's form types are reached through the extern alias.
  */
@@ -57,6 +59,39 @@
             return Ui.Messages.ToArray();
         }
 
+        /// <summary>启动仪表替身，在 Port 一端发 weight 的帧</summary>
+        static Process StartIndicator(string weight)
+        {
+            // A path left by an earlier stub would end the wait below at once, so it is removed
+            // first. File.Delete does not throw when there is none.
+            File.Delete(Port);
+            string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/scale/indicator.sh"));
+            // bash is started directly, with UseShellExecute false, and is given the weight and
+            // the port path as arguments.
+            Process indicator = Process.Start(new ProcessStartInfo("bash", script + " " + weight + " " + Port) { UseShellExecute = false });
+            // Waits at most 50 × 100 ms = 5 s for the stub to create the port path. After that
+            // the test goes on regardless.
+            for (int i = 0; i < 50 && !File.Exists(Port); i++) Thread.Sleep(100);
+            return indicator;
+        }
+
+        static void StopIndicator(Process indicator)
+        {
+            // The stub is sent SIGTERM by pid through kill, and the test waits up to 5 s for
+            // bash to exit.
+            Process.Start("kill", "-TERM " + indicator.Id).WaitForExit();
+            indicator.WaitForExit(5000);
+        }
+
+        static void ReadAndSend(ScaleMain main)
+        {
+            // The 300 ms pause lets a frame from the stub arrive before the read tick. The read
+            // tick runs before the send tick so that the weight just read is the one published.
+            Thread.Sleep(300);
+            Call(main, "tmrReadData_Tick");
+            Call(main, "tmrSendData_Tick");
+        }
+
         static double ReadMemory()
         {
             // Each call reads through a new ZmSharedMemory. ReadFromMemory fills WeightData, which
@@ -69,28 +104,17 @@
         [Fact]
         public void Start_PublishesIndicatorWeight_StopPublishesZero()
         {
-            // 仪表替身在 Port 一端发 12.34 的帧
-            string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/scale/indicator.sh"));
-            // bash is started directly, with UseShellExecute false, and is given the weight and
-            // the port path as arguments.
-            Process indicator = Process.Start(new ProcessStartInfo("bash", script + " 12.34 " + Port) { UseShellExecute = false });
-            ScaleMain main = new ScaleMain();
-            try
-            {
-                // Waits at most 50 × 100 ms = 5 s for the stub to create the port path. After that
-                // the test goes on regardless.
-                for (int i = 0; i < 50 && !File.Exists(Port); i++) Thread.Sleep(100);
+            Process indicator = StartIndicator("12.34");
+            ScaleMain main = new ScaleMain();
+            try
+            {
                 main.Show();
                 // An empty list means Start opened the port without showing any dialog.
                 Assert.Empty(Click(main, "btnStart"));
                 Assert.True(Field<Button>(main, "btnStop").Enabled);
                 Assert.False(Field<Button>(main, "btnStart").Enabled);
-                // The 300 ms pause lets a frame from the stub arrive before the read tick.
-                Thread.Sleep(300);
-                // The read tick runs before the send tick so that the weight just read is the one
-                // published. The test then checks both the display and shared memory for 12.34.
-                Call(main, "tmrReadData_Tick");
-                Call(main, "tmrSendData_Tick");
+                // Both the display and shared memory must then hold 12.34.
+                ReadAndSend(main);
                 Assert.Equal("12.34", Field<LEDNumber.Shachen.WinControl.LEDNumber.LEDNumber>(main, "ledWeightData").LEDText);
                 Assert.Equal(12.34, ReadMemory());
 
@@ -105,10 +129,7 @@
             finally
             {
                 main.Dispose();
-                // The stub is sent SIGTERM by pid through kill, and the test waits up to 5 s for
-                // bash to exit.
-                Process.Start("kill", "-TERM " + indicator.Id).WaitForExit();
-                indicator.WaitForExit(5000);
+                StopIndicator(indicator);
             }
         }
 
@@ -131,6 +152,65 @@
             finally
             {
                 main.Dispose();
+            }
+        }
+
+        [Fact]
+        public void Start_AgainAfterStop_PublishesNewWeight()
+        {
+            Process indicator = StartIndicator("12.34");
+            ScaleMain main = new ScaleMain();
+            try
+            {
+                main.Show();
+                Assert.Empty(Click(main, "btnStart"));
+                ReadAndSend(main);
+                Assert.Equal("12.34", Field<LEDNumber.Shachen.WinControl.LEDNumber.LEDNumber>(main, "ledWeightData").LEDText);
+                Assert.Equal(12.34, ReadMemory());
+                Assert.Empty(Click(main, "btnStop"));
+                Assert.Equal(0, ReadMemory());
+
+                // The same form meets another weight, so a reading kept from the first run shows.
+                StopIndicator(indicator);
+                indicator = StartIndicator("56.78");
+                Assert.Empty(Click(main, "btnStart"));
+                ReadAndSend(main);
+                Assert.Equal("56.78", Field<LEDNumber.Shachen.WinControl.LEDNumber.LEDNumber>(main, "ledWeightData").LEDText);
+                Assert.Equal(56.78, ReadMemory());
+                Assert.Empty(Click(main, "btnStop"));
+                Assert.Equal(0, ReadMemory());
+            }
+            finally
+            {
+                main.Dispose();
+                StopIndicator(indicator);
+            }
+        }
+
+        [Fact]
+        public void Start_PortConnectedAfterRefusal_PublishesWeight()
+        {
+            File.Delete(Port);
+            Process indicator = null;
+            ScaleMain main = new ScaleMain();
+            try
+            {
+                main.Show();
+                Assert.Equal(new[] { "打开串口失败，请查看线路！" }, Click(main, "btnStart"));
+                // The refused start must not spoil the next one on the same form.
+                indicator = StartIndicator("23.45");
+                Assert.Empty(Click(main, "btnStart"));
+                Assert.True(Field<Button>(main, "btnStop").Enabled);
+                ReadAndSend(main);
+                Assert.Equal("23.45", Field<LEDNumber.Shachen.WinControl.LEDNumber.LEDNumber>(main, "ledWeightData").LEDText);
+                Assert.Equal(23.45, ReadMemory());
+                Assert.Empty(Click(main, "btnStop"));
+                Assert.Equal(0, ReadMemory());
+            }
+            finally
+            {
+                main.Dispose();
+                if (indicator != null) StopIndicator(indicator);
             }
         }
 
